The virtual folder context menu describes each of its commands twice: once where the visible entries are listed, and again where a command is matched to its handler. Nothing ties the two together, so an entry can be shown without an action behind it, and the mistake only surfaces as a missing handler at run time. Please make each command's menu entry and its handler a single declaration, so that one cannot exist without the other. The menu must keep its present entries, order and separator, each command must still act on the folder that opened the menu, and unknown commands must still get no handler.

The menu for a virtual folder is defined in two places that only agree by convention. GetContextCommands asks the command manager for NewFolderCommand, CutCommand, PasteCommand and DeleteCommand and returns them in menu order, with a separator after the first. GetCommandHandler then walks an if/else chain over the same four types and builds the matching handler. The two are even written in different orders: the chain starts with CutCommand and ends with NewFolderCommand, so comparing them by eye takes more care than it should.

The weakness lies in how they drift apart. If someone puts a fifth command into the array and forgets the chain, the entry appears in the menu, but commandHandler keeps its initial null and that is what is returned. The reverse slip leaves a branch that no entry of this menu reaches. The compiler accepts both. The comment about the four types handled below has to be kept true by hand as well.

I want one statement per command that both registers the handler and adds the entry. The constructor is the natural home for these statements, because it already fills ContextMenuCommands and already stores the node first. A small private helper, AddCommand, takes the command type as its type argument and a function that creates the handler. Reading the constructor from top to bottom then gives the menu order, with the separator as an ordinary line between New Folder and Cut, and GetContextCommands has no job left.

I consider keeping the chain and merely reordering it to match the array, but that only makes the duplication easier to read. A static table of rows is the other obvious shape. It needs a row type and some way to represent the separator, which is a lot of structure for four commands. Storing ready-made handlers instead of functions is shorter still, but it changes behaviour: today every call to GetCommandHandler returns a new handler, and I have no reason to start sharing instances. The functions keep creation at the moment of the request, and they read this.treeNodeItem then, just as the chain does.

Matching needs some care. The chain uses the is operator, which also accepts a derived command and is simply false for null. Looking up command.GetType() in the dictionary would lose the first property and throw on the second. I therefore go through the registered types and test each with IsInstanceOfType, which gives the same answers in both cases. The order of testing would matter only if one of the four command types derived from another. They are probably unrelated classes, since each stands for a separate action, but that is worth a quick check.

Order inside the helper matters too. Adding to ContextMenuCommands might cause the base class or a bound view to ask for the handler straight away; I have not confirmed that it does. Today the answer would be right even then, because the chain depends only on the stored node. To keep that true, AddCommand registers the function before it adds the entry. The command manager is still resolved once per menu and passed in. One small shift is that commands are now looked up and added one at a time, instead of all being looked up before the first is added. That could matter only if a lookup throws, and then construction fails in either case.

Take a CutCommand as an example. At present the first branch matches and a new TreeViewCutCommandHandler for the stored node comes back; afterwards the loop finds the CutCommand registration and calls its function, which builds the same kind of handler for the same node. Now take the separator, a plain CommandViewModel with IsSeparator set to true. It matches no branch today and yields null, and it matches no registered type afterwards, so the result is null again.

The constructor's signature stays as it is, so VirtualFolderTreeNode, which passes itself as the only argument, needs no change. GetCommandHandler keeps its signature as well. The new delegate and type references need the System namespace. The comment on the null default has to speak of registration instead of four types below, and the remark about nesting a folder moves to the line that registers the New Folder handler.

A test should supply a command manager that returns the four commands, build the menu for a stub node, and check that the entries are New Folder, separator, Cut, Paste, Delete. It should then ask for the handler of every entry that is not a separator and expect one of the right type. Null, the separator and an unregistered command should each give null, and two requests for the same command should give two distinct handlers.

@@ -9,6 +9,7 @@
 using PelreLin.DranoVel.UIFramework.Commands;
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.DranoVel.Common.Modules.TreeNodes
@@ -16,6 +17,8 @@
     public class VirtualDirectoryContextMenuViewModel : ContextMenuViewModel
     {
         private ITreeNodeItem treeNodeItem;
+        private readonly Dictionary<Type, Func<ICommandHandler>> handlerFactories =
+            new Dictionary<Type, Func<ICommandHandler>>();
 
         /// <summary>
         /// The node is stored before the menu is filled, so handlers created later act on this
@@ -25,10 +28,14 @@
         {
             this.treeNodeItem = treeNodeItem;
 
-            foreach (var menuItem in GetContextCommands())
-            {
-                ContextMenuCommands.Add(menuItem);
-            }
+            // Call order is menu order: New Folder, separator, Cut, Paste, Delete.
+            var commandManager = IoC.Get<ICommandManager>();
+            // Creates a nested virtual folder beneath this folder.
+            AddCommand<NewFolderCommand>(commandManager, () => new DranoVel.Common.Commands.NewVirtualFolderCommandHandler(this.treeNodeItem));
+            ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
+            AddCommand<CutCommand>(commandManager, () => new TreeViewCutCommandHandler(this.treeNodeItem));
+            AddCommand<PasteCommand>(commandManager, () => new TreeViewPasteCommandHandler(this.treeNodeItem));
+            AddCommand<DeleteCommand>(commandManager, () => new TreeViewDeleteCommandHandler(this.treeNodeItem));
         }
 
         /// <summary>
@@ -37,41 +44,25 @@
         /// </summary>
         public override ICommandHandler GetCommandHandler(CommandViewModel command)
         {
-            // Stays null for any command outside the four types handled below.
+            // Stays null for any command the constructor did not register.
             ICommandHandler commandHandler = null;
-            if (command is CutCommand)
+            foreach (var factory in handlerFactories)
             {
-                commandHandler = new TreeViewCutCommandHandler(this.treeNodeItem);
-
-            }
-            else if (command is PasteCommand)
-            {
-                commandHandler = new TreeViewPasteCommandHandler(this.treeNodeItem);
-            }
-            else if (command is DeleteCommand)
-            {
-                commandHandler = new TreeViewDeleteCommandHandler(this.treeNodeItem);
-            }
-            else if (command is NewFolderCommand)
-            {
-                // Creates a nested virtual folder beneath this folder.
-                commandHandler = new DranoVel.Common.Commands.NewVirtualFolderCommandHandler(this.treeNodeItem);
+                if (factory.Key.IsInstanceOfType(command))
+                {
+                    commandHandler = factory.Value();
+                    break;
+                }
             }
 
             return commandHandler;
         }
 
-        private IEnumerable<ICommandModel> GetContextCommands()
+        private void AddCommand<TCommand>(ICommandManager commandManager, Func<ICommandHandler> createHandler)
         {
-            // Entries are looked up by command type in the shared ICommandManager.
-            var commandManager = IoC.Get<ICommandManager>();
-            var newFolderCommand = commandManager.GetCommand(typeof(NewFolderCommand));
-            var seperator = new CommandViewModel() { IsSeparator = true }; ;
-            var cutCommandViewModel = commandManager.GetCommand(typeof(CutCommand));
-            var pasteCommandViewModel = commandManager.GetCommand(typeof(PasteCommand));
-            var deleteCommandViewModel = commandManager.GetCommand(typeof(DeleteCommand));
-            // Array order is menu order: New Folder, separator, Cut, Paste, Delete.
-            return new CommandViewModel[] { newFolderCommand, seperator, cutCommandViewModel, pasteCommandViewModel, deleteCommandViewModel };
+            // Registered first, so the handler is available as soon as the entry is in the menu.
+            handlerFactories.Add(typeof(TCommand), createHandler);
+            ContextMenuCommands.Add(commandManager.GetCommand(typeof(TCommand)));
         }
     }
 }
